Every haunting sound shares one 3D player, and each new cue stops whatever is still playing. That includes the loud scare stings: the distant scream, the pipe burst, the cupboard slam impact and the shutter impact. A routine creak, footstep or outlet sound that arrives a moment later can chop a sting off mid-scream, which wastes the scariest moments. Scare stings should be allowed to ring out. While a sting is still sounding, ordinary cues should give way to it, and a newer scare should still take over. The hold must stay bounded so a long stream cannot mute the house.

PlayHauntingSound drives a single AudioStreamPlayer3D that EnsureHauntingAudio builds with MaxPolyphony = 1. Every call starts with _hauntingSound.Stop(), then sets stream, bus, cutoff, volume, pitch and position, and plays. The comment above the Stop says it plainly: each new cue cuts off whatever haunting sound is still playing. The `scare` argument only picks the bus (ScareMuffledAudioBus or ScareRoomAudioBus instead of HauntingMuffledBus or RoomAudioBus). It gives the sound no protection once it is playing.

PlayHauntingCue passes scare = true for the distant scream, the pipe burst, cupboard beat 2 and shutter beat 3. Those are the stings the mix is built around: the scare chain runs muffled, then room with reverb, then the scare bus. Other parts of the program also feed this same player with ordinary cues. The practical-scare path and the wet-pressure outlets both call PlayHauntingSound with scare false, and the light-wave path in the interface code does the same. So a sting can be cut short by an unrelated outlet drip or creak that happens to land a moment later. Later non-scare beats of the same event probably do this too, since the cupboard and shutter tables likely carry beats after the impact.

What I want is a simple priority rule inside PlayHauntingSound. A scare cue always plays, and it replaces anything, including an older sting. An ordinary cue is dropped while a sting is still sounding. Once the sting ends, ordinary cues behave exactly as today. No caller's signature or argument list changes. Every existing call still compiles and still passes the same values. The only visible difference is that some ordinary cues are now silent when they would have interrupted a sting. That is the behaviour the task asks for.

To know when a sting is "still sounding" I keep a deadline in a new field, _hauntingScareUntil. It is measured in seconds from Time.GetTicksMsec() / 1000.0. After a scare plays, I set it to now plus the hold for that stream. After an ordinary cue plays, I reset it to 0. The guard checks !scare, _hauntingSound.Playing and now < _hauntingScareUntil together. Checking Playing matters for two cases: the player may be stopped elsewhere, or the stream may finish earlier than the computed hold. In either case the guard lifts immediately rather than waiting out a stale deadline.

The hold comes from a small helper, ScareHoldSeconds. It takes the stream's GetLength() minus the start offset and divides by pitch, because a pitch scale below 1 stretches playback. It then caps the result at MaxScareHoldSeconds, 3.5 s. A stream that reports no length, or nothing left after the offset, gives 0, so the sting is simply not protected. Pitch is clamped to at least 0.05 before dividing so a zero pitch cannot produce an infinite hold. The cap exists because a looping or unusually long stream would otherwise silence every ordinary haunting for the rest of the event. 3.5 s comfortably covers a scream or an impact tail.

One alternative the code suggests is raising MaxPolyphony and letting stings overlap ordinary cues. But the player holds one Stream, one Bus and one shared low-pass setting. A second voice would inherit a new bus and cutoff mid-sting. That is worse than dropping the later cue. Another alternative is a second dedicated scare player. That means a second node, a second position and a second low-pass path for a case that a priority rule already covers.

The early return sits before anything is touched, which is deliberate. The stream, bus, cutoff, volume, pitch and position of the ringing sting all stay as they are. This matters for the low-pass in particular. _hauntingLowPass is shared by HauntingMuffledBus and ScareMuffledAudioBus, so an ordinary cue updating CutoffHz would audibly change a muffled sting. A dropped cue must not reach that line.

An edge case concerns PlayHauntingCue itself. It marks _lastHauntingBeat before playing, so a beat that is dropped by the new guard is gone for good. It is not retried. That matches how the method already treats late beats: a beat missed by more than 0.22 s (4.2 s for breathing) is skipped forever. A beat that would have interrupted a scream is better lost than replayed late. The comment near the final call, which says the last argument only routes to the scare buses, becomes incomplete. I extend it to say those cues also hold off later ordinary ones. I also extend the polyphony comment in EnsureHauntingAudio and the file header so they describe the new rule.

Here is a worked example. Take a distant scream whose stream reports 2.4 s, played at pitch 0.96 (serial divisible by 4) with offset 0. The hold is 2.4 / 0.96 = 2.5 s. Suppose a wet-pressure outlet cue with scare false arrives 1 s later. Today it stops the scream at 1 s and plays the drip. With the new lines, now < until and the player is still Playing, so the drip returns early and the scream finishes. A second scare 1 s later, such as a cupboard slam beat 2, still goes through because the guard only applies when scare is false. It stops the scream and sets a fresh hold.

A second example shows the cap and the no-protection path. Suppose a scare stream reports 10 s at pitch 1. The hold becomes min(10, 3.5) = 3.5 s, so an ordinary cue at 4 s plays normally and cuts the remainder, exactly as it does today. A scare stream whose GetLength() returns 0 yields a hold of 0. The deadline equals now, now < until is false, and the next ordinary cue cuts it as before.

Time.GetTicksMsec keeps counting while the tree is paused, whereas the player does not advance. A pause during a sting can therefore shorten the protection, or end it, once play resumes. That is harmless, because the fallback is simply today's behaviour. ScareHoldSeconds uses Math.Max and Math.Min from System, which the file already imports, and AudioStream.GetLength from Godot.

A test should pin several things. An ordinary cue during a playing sting leaves Stream, Bus, CutoffHz and VolumeDb unchanged. A scare cue during a sting replaces it. Once the player stops, an ordinary cue plays even if the deadline has not passed. The hold for a given length, offset and pitch matches (length − offset) / pitch and never exceeds 3.5 s. A zero-length stream gets no hold.

@@ -4,7 +4,8 @@
  * time onto a per-kind beat table and plays at most one new beat per call, tracking progress in
  * _lastHauntingBeat. For each beat it picks a position with HauntingCuePosition, gets propagation
  * from AcousticRules, then chooses stream, volume, height and pitch before handing off to
- * PlayHauntingSound. PlayHauntingSound drives a single lazily built AudioStreamPlayer3D. The lobby
+ * PlayHauntingSound. PlayHauntingSound drives a single lazily built AudioStreamPlayer3D, where a
+ * scare sting is left to ring out over later ordinary cues for a bounded time. The lobby
  * part rebuilds the hunter picker only when the eligible roster changes, and the capture bus is
  * attached only after CaseClipAudioSafe accepts the bus routing.
  */
@@ -177,7 +178,7 @@
             propagation.OcclusionLossDb * (distantSource ? 0.72f : 1f);
         // Breathing starts cueTime*pitch into its clip, e.g. 2 s late at pitch 0.9 starts at 1.8
         // s. The last argument sends the scream, pipe burst, cupboard beat 2 and shutter beat 3 to
-        // the scare buses.
+        // the scare buses and lets them ring out over ordinary cues that arrive while they sound.
         PlayHauntingSound(stream, propagation, SpatialPosition(origin, haunting.Floor, height),
             volume - spatialTransitionLoss, pitch, breathing ? cueTime * pitch : 0f,
             distantSource || haunting.Kind == HauntingKind.PipeBurst
@@ -230,16 +231,29 @@
         AudioServer.SetBusSend(scareMuffledBus, ScareRoomAudioBus);
         EnsureBusEffect<AudioEffectLowPassFilter>(scareMuffledBus, () => _hauntingLowPass!);
         // Built-in attenuation is off because distance and occlusion loss are already in the
-        // volume passed to PlayHauntingSound; polyphony 1 allows one cue at a time.
+        // volume passed to PlayHauntingSound; polyphony 1 allows one cue at a time, and
+        // PlayHauntingSound decides whether a new cue may take over from a ringing scare sting.
         _hauntingSound = new AudioStreamPlayer3D { MaxDistance = 46, MaxPolyphony = 1, PanningStrength = 1.5f, AttenuationFilterDb = 0,
             AttenuationModel = AudioStreamPlayer3D.AttenuationModelEnum.Disabled };
         AddChild(_hauntingSound);
     }
 
+    // Ticks-based time in seconds until which the current scare sting is left to ring out; 0 when
+    // no sting is protected.
+    private double _hauntingScareUntil;
+
+    // Longest a sting may hold off ordinary cues, so a long or looping stream cannot silence the
+    // house for the rest of the event.
+    private const double MaxScareHoldSeconds = 3.5;
+
     private void PlayHauntingSound(AudioStream stream, SoundPropagation propagation, global::Godot.Vector3 position, float volume, float pitch, float offset = 0, bool scare = false)
     {
         EnsureHauntingAudio();
-        // With one shared player, each new cue cuts off whatever haunting sound is still playing.
+        double now = Time.GetTicksMsec() / 1000.0;
+        // With one shared player, each new cue cuts off whatever haunting sound is still playing,
+        // except that an ordinary cue is dropped while a scare sting is still ringing out; the
+        // sting keeps its stream, bus and cutoff. A newer scare always takes over.
+        if (!scare && _hauntingSound!.Playing && now < _hauntingScareUntil) return;
         _hauntingSound!.Stop();
         _hauntingSound.Stream = stream;
         _hauntingSound.Bus = scare
@@ -252,6 +266,19 @@
         _hauntingSound.PitchScale = pitch;
         _hauntingSound.Position = AcousticOrigin(propagation, position);
         _hauntingSound.Play(offset);
+        _hauntingScareUntil = scare ? now + ScareHoldSeconds(stream, pitch, offset) : 0;
+    }
+
+    /// <summary>
+    /// How long a sting holds off ordinary cues: the part of the stream left after offset,
+    /// stretched by pitch, capped at MaxScareHoldSeconds, e.g. 2.4 s at pitch 0.96 holds 2.5 s. A
+    /// stream that reports no length is not protected.
+    /// </summary>
+    private static double ScareHoldSeconds(AudioStream stream, float pitch, float offset)
+    {
+        double remaining = stream.GetLength() - offset;
+        if (remaining <= 0) return 0;
+        return Math.Min(remaining / Math.Max(pitch, 0.05f), MaxScareHoldSeconds);
     }
 
     /// <summary>
